The redactor tests exercise each mechanism on its own: known names, ledger assignments, roles, advisory kinds, detected residue and the working set. They never check how these interact. Nothing pins down that a known name takes priority over detection of the same value, or that an advisory entity leaves placeholder numbering untouched. Round trips through Reconstruct are not tested for role-suffixed or ledger-kept placeholders, and file results in a working set are never checked for span positions or leaks. Add cases that cover these combinations, so a regression in any one of them fails a test.

Each test in this class aims at one behaviour. KnownNameIsReplacedInAllItsFormsAndRestored covers matching and a single Reconstruct call. KeptAssignmentIsReusedAndNewOneIsNumberedAboveIt covers ledger numbering. RoleIsShownInRedactedTextOnly covers the role suffix. AdvisoryValueIsFlaggedAndNotReplaced covers one Locality entity on its own, and ResidueIsFoundAndGreyedByOfficeWordsAndAcceptance covers detection with an empty Known list. WorkingSetCarriesOnePlaceholderAcrossDocumentAndFiles covers placeholder carry-over. That layout is easy to read, but the risky parts of a redactor sit where these features meet, and none of those meeting points has a test.

The first gap is known names against detection. The residue test runs with Options() and no entities, and it shows detection flagging "Ivan Marić" as a residue span. Nothing says what happens when that same name is also known. The header comment describes the contract: known entities become numbered placeholders, and detected values are only reported. So a known name should produce one Replaced span, not a Replaced span plus a Residue span covering the same characters. Its placeholder should be [[E1]], and ResidueCount should drop from six to five, because the other five detections (the organisation, e-mail, phone, tax number and Zagreb) are untouched. I will reuse the exact sentence from the residue test, so the six originals and their order stay comparable with the assertion already made there.

The second gap is advisory entities mixed with replaced ones. AdvisoryValueIsFlaggedAndNotReplaced only passes a Locality entity, so an empty PlaceholderToOriginal map is the only numbering fact it can check. If an advisory entity quietly used up a number, a person appearing next to it would become E2 instead of E1, and no test would notice. I want a case with "Ana Horvat works in Zagreb." and both a person and a Locality entity. The expected results are "[[E1]] works in Zagreb.", two spans in text order (Replaced, then Residue), a single map key [[E1]], and a ResidueCount of 1. The existing advisory test already shows that the Locality value and detection's own finding of Zagreb collapse into one span, so I can assert exactly two spans.

The third gap is round trips. The first test proves that "[[E1-Client]]" restores through its bare form. The role test, however, produces "[[E1-Client x]]", where the suffix contains a space because the square brackets of "Client [x]" are dropped. Nothing shows that the redactor's own output survives Reconstruct. The strongest check is simply r.Reconstruct(r.RedactedText, out near) returning the input "Ana Horvat signs.", with near empty as it is in the first test. The same kind of round trip is missing after the ledger test. There, the text has "marko kovač" in lower case and the map holds the single-spaced "Marko Kovač". So the reconstructed sentence should read "Petra Perić met Marko Kovač and Ivo Ivić.", which pins down that restoration uses the known form, as the first test's comment says. I also want the ledger test to check the map for E2 and E3 and not only E1. That test asserts new numbers start above kept ones, but it checks the map only for E1, not which value E2 and E3 map to.

The fourth gap is the working set. The first test asserts that Start and Length index the input text and that spans are ordered by Start, but only for a document result. File results from FendeFenWorkingSet.RedactFiles are only checked through RedactedText and HiddenValues. A file result whose offsets were computed against the document, or against the redacted text, would pass today. I will index both input strings into an array, so each file result can be compared against its own text: every Replaced span's Original must equal the substring at Start and Length, and spans must come back sorted. I will also run FendeFenExport.VersionLeaks over the values gathered by HiddenValues(document, files) against each file result, using the same call shape the first test uses against the document. That extends the leak check to the files it was meant to protect.

Last, the ledger and the working set are never combined, although the header says both supply placeholder assignments. A natural case: the ledger keeps "Marko Kovač" as E1, the document mentions only "Ana Horvat", and a later file mentions both. Under the ledger test's rule the document's new name gets E2, because kept numbers are reserved. Under the working set rule the file reuses E2 for Ana and the kept E1 for Marko, so the file reads "[[E1]] pays [[E2]].". HiddenValues then returns both names. If the working set ignored PlaceholderAssignments after the document, or renumbered from one in the files, this case would catch it.

I will not add roles to the working set, and I will not try to exercise the near list. Nothing in this class shows whether Roles carry into file results, or what near holds when it is not empty. Asserting either would mean guessing behaviour rather than pinning a stated contract. Every new assertion here follows from a rule another test or a comment already states: longer and known matches replace, advisory and detected values only report, kept numbers are reserved, restoration uses the known form, and offsets index the input.

I also have to choose between adding cases and extending existing ones. Where the new check needs only the result already in hand (the E2 and E3 map entries, the round trips, the file span invariants), I extend the existing test. That way the setup is not repeated, and each extra assertion reads as a consequence of what the test just did. Where a new combination of inputs is needed (known-versus-detection, advisory-with-person, ledger-with-working-set), I write a separate Fact, so that a failure names the interaction that broke.

Here is a worked example under the current lines. Redacting the residue sentence with Options() gives six Residue spans, and RedactedText equals the input. Under the new case, Options(new KnownEntity("Ivan Marić", "person")) should give RedactedText starting "The Agreement between [[E1]] and Blue Ocean, write ivan@example.com," and leave everything after it as it was. The originals should still be those six strings in that order. Exactly one span should be Replaced with placeholder [[E1]], and ResidueCount should be 5. The "ivan" inside the e-mail address must not match, which the first test's Banana case already leads me to expect.

A second example comes from the ledger combination. A ledger holds "Marko Kovač". The options add "Ana Horvat" and copy the ledger's assignments. "Ana Horvat signs." becomes "[[E2]] signs.", and RedactFiles over "Marko Kovač pays Ana Horvat." yields "[[E1]] pays [[E2]].". Today no test establishes either number in this setting.

I must also fix the header comment. It currently describes the later tests only as taking assignments from a ledger or sharing options through the working set. With the new cases it should mention that some tests combine these mechanisms. Nothing else in the comments becomes false: the Options helper's summary still holds, since the new cases only pass entities to it.

No assertion is loosened or dropped. Each existing Assert stays as written, and the new lines only add checks or new Facts. The new code uses only members the file already calls: Redact, Reconstruct, Spans with Kind, Start, Length and Placeholder, PlaceholderToOriginal, ResidueCount, RedactionLedger.Add, ToKnownEntities, PlaceholderAssignments, RedactFiles, HiddenValues and VersionLeaks. System.Linq and System.Collections.Generic are already imported for List and the LINQ calls.

@@ -4,7 +4,8 @@
  * builds options, calls FendeFenRedactor.Redact once or more, and asserts on the redacted text,
  * the span list and the placeholder map. Later tests take placeholder assignments from a
  * RedactionLedger, or share one options object between a document and further files through
- * FendeFenWorkingSet.
+ * FendeFenWorkingSet. Some tests combine these: known entities next to detection or advisory
+ * kinds, ledger assignments inside a working set, and round trips through Reconstruct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,14 @@
             // kept ones.
             Assert.Equal("[[E3]] met [[E1]] and [[E2]].", r.RedactedText);
             Assert.Equal("Marko Kovač", r.PlaceholderToOriginal["[[E1]]"]);
+            Assert.Equal("Ivo Ivić", r.PlaceholderToOriginal["[[E2]]"]);
+            Assert.Equal("Petra Perić", r.PlaceholderToOriginal["[[E3]]"]);
+
+            // Reconstruction restores the known forms, so the lower-case name comes back as kept
+            // in the map.
+            List<string> near;
+            Assert.Equal("Petra Perić met Marko Kovač and Ivo Ivić.", r.Reconstruct(r.RedactedText, out near));
+            Assert.Empty(near);
         }
 
         [Fact]
@@ -94,6 +103,11 @@
             // carries the role.
             Assert.Equal("[[E1]]", r.Spans.Single().Placeholder);
             Assert.Equal("[[E1]]", r.PlaceholderToOriginal.Keys.Single());
+
+            // The redacted text, role suffix and all, reconstructs to the input.
+            List<string> near;
+            Assert.Equal("Ana Horvat signs.", r.Reconstruct(r.RedactedText, out near));
+            Assert.Empty(near);
         }
 
         [Fact]
@@ -108,6 +122,21 @@
             Assert.Equal(RedactionSpanKind.Residue, span.Kind);
             Assert.Equal("Zagreb", span.Original);
             Assert.Empty(r.PlaceholderToOriginal);
+            Assert.Equal(1, r.ResidueCount);
+        }
+
+        [Fact]
+        public void AdvisoryValueTakesNoPlaceholderNumber()
+        {
+            // The advisory entity is listed first, yet the person still gets E1: only replaced
+            // entities are numbered.
+            var r = FendeFenRedactor.Redact("Ana Horvat works in Zagreb.",
+                Options(new KnownEntity("Zagreb", "Locality"), new KnownEntity("Ana Horvat", "person")));
+
+            Assert.Equal("[[E1]] works in Zagreb.", r.RedactedText);
+            Assert.Equal(new[] { RedactionSpanKind.Replaced, RedactionSpanKind.Residue }, r.Spans.Select(s => s.Kind));
+            Assert.Equal(new[] { "Ana Horvat", "Zagreb" }, r.Spans.Select(s => s.Original));
+            Assert.Equal("[[E1]]", r.PlaceholderToOriginal.Keys.Single());
             Assert.Equal(1, r.ResidueCount);
         }
 
@@ -141,14 +170,33 @@
         }
 
         [Fact]
+        public void KnownNameWinsOverDetectionOfTheSameValue()
+        {
+            var text = "The Agreement between Ivan Marić and Blue Ocean, write ivan@example.com, call +385 91 234 5678, "
+                     + "tax number 12345678901, on 12/03/2024 pay EUR 1 000 000 to Zagreb.";
+            var r = FendeFenRedactor.Redact(text, Options(new KnownEntity("Ivan Marić", "person")));
+
+            // The known name is replaced; the "ivan" in the address is not a word match and stays.
+            Assert.Equal(text.Replace("Ivan Marić", "[[E1]]"), r.RedactedText);
+            // The same six values as with no known entity, but the name is one Replaced span and
+            // not a residue span as well.
+            Assert.Equal(new[] { "Ivan Marić", "Blue Ocean", "ivan@example.com", "+385 91 234 5678", "12345678901", "Zagreb" },
+                r.Spans.Select(s => s.Original));
+            var replaced = r.Spans.Single(s => s.Kind == RedactionSpanKind.Replaced);
+            Assert.Equal("Ivan Marić", replaced.Original);
+            Assert.Equal("[[E1]]", replaced.Placeholder);
+            Assert.Equal(5, r.ResidueCount);
+        }
+
+        [Fact]
         public void WorkingSetCarriesOnePlaceholderAcrossDocumentAndFiles()
         {
             // One options object serves the document and the files, so the assignments carry over.
             var options = Options(new KnownEntity("Ana Horvat", "person"), new KnownEntity("Marko Kovač", "person"));
             var document = FendeFenRedactor.Redact("Ana Horvat signs.", options);
 
-            var files = FendeFenWorkingSet.RedactFiles(document,
-                new[] { "Invoice to ANA HORVAT from Marko Kovač.", "Marko Kovač and Ana Horvat met." }, options);
+            var inputs = new[] { "Invoice to ANA HORVAT from Marko Kovač.", "Marko Kovač and Ana Horvat met." };
+            var files = FendeFenWorkingSet.RedactFiles(document, inputs, options);
 
             // E1 comes from the document result and matches in upper case. The second entity,
             // absent from the document, gets E2 in the files and keeps it in both.
@@ -157,6 +205,39 @@
             // HiddenValues gathers the values hidden in the document and in every file.
             Assert.Equal(new[] { "Ana Horvat", "Marko Kovač" },
                 FendeFenExport.HiddenValues(document, files).OrderBy(v => v));
+
+            // Each file result indexes its own input text, keeps its spans in text order and
+            // leaks none of the hidden values.
+            for (var i = 0; i < files.Count(); i++)
+            {
+                var file = files[i];
+                var input = inputs[i];
+                Assert.All(file.Spans.Where(s => s.Kind == RedactionSpanKind.Replaced), s => Assert.Equal(s.Original, input.Substring(s.Start, s.Length)));
+                Assert.Equal(file.Spans.OrderBy(s => s.Start), file.Spans);
+                Assert.Empty(FendeFenExport.VersionLeaks(FendeFenExport.HiddenValues(document, files), file));
+            }
+        }
+
+        [Fact]
+        public void WorkingSetKeepsLedgerNumbersAcrossFiles()
+        {
+            var ledger = new RedactionLedger();
+            ledger.Add("Marko Kovač", "person", "manual", "tester");
+            var options = new RedactionOptions
+            {
+                Known = ledger.ToKnownEntities().Concat(new[] { new KnownEntity("Ana Horvat", "person") }).ToList(),
+                PlaceholderAssignments = ledger.PlaceholderAssignments()
+            };
+
+            // The document mentions only the new name, which still numbers above the kept E1.
+            var document = FendeFenRedactor.Redact("Ana Horvat signs.", options);
+            Assert.Equal("[[E2]] signs.", document.RedactedText);
+
+            var files = FendeFenWorkingSet.RedactFiles(document, new[] { "Marko Kovač pays Ana Horvat." }, options);
+
+            Assert.Equal("[[E1]] pays [[E2]].", files[0].RedactedText);
+            Assert.Equal(new[] { "Ana Horvat", "Marko Kovač" },
+                FendeFenExport.HiddenValues(document, files).OrderBy(v => v));
         }
     }
 }
